A radio group whose buttons sit in more than one panel or group box does not behave as one group. The model gets the new choice, but the button chosen earlier in another container stays checked, and clicking that one again does nothing. A model value that no button stands for also leaves an old button checked. At most one button of a bound group should ever be checked, always the one for the model's choice, and none when nothing matches. Each container with an enabled button must stay reachable with Tab, through a single stop.

The weak point is spelled out in the comment inside UpdateButtons: only the button whose Tag equals the model's choice gets checked, and clearing the rest is left to the WinForms auto-check. That auto-check works among radio buttons with the same parent. The binder is handed a list of buttons and treats it as one group, but Forms sees as many groups as there are containers. Nothing in these lines bridges the two views.

Take four buttons with the tags 0 and 1 in a left panel and 2 and 3 in a right panel. Suppose button 0 starts out checked and the model's choice is 2. Under the present lines the loop sets Checked on button 2 and leaves button 0 as it is, so the screen shows two answers to one question. Under the new lines button 2 is remembered as the selected one, and every other checked button is cleared, so only 2 remains.

The click path is worse, because it loses input. Say 2 is checked and the user clicks 1. The present handler sees a checked sender, reads state 1 and calls SetChoice(1), but button 2 keeps its mark. If the user then clicks 2 to go back, its Checked value is already true, no CheckedChanged is raised, and the model stays at 1. The only way back to 2 is through 3. With the new handler, button 2 is cleared as soon as 1 is checked, so the next click on 2 is a real change and reaches the model.

The same omission shows up within a single container when the model holds a value that no Tag carries. With tags 0 and 1 and a choice of 7, the present loop never enters the inner branch, so whatever was checked before stays checked and claims a choice the model does not have. In the new code the selected button is then null, and clearing everything except null leaves the group empty, which is the honest picture.

I consider turning AutoCheck off and handling clicks in the binder, which would take Forms out of the picture altogether. That means reimplementing how a click or an arrow key checks a button, for every group that already works today. Requiring one container per group would be simpler still, but it pushes a layout rule onto dialogs for no good reason. Letting Forms do what it does and finishing the job for the other containers is the smaller step.

The clearing goes into one helper, ClearOtherButtons, used both when the buttons are refreshed from the model and when the user checks one. UpdateButtons needs it even though checking a button normally runs the handler: if the matching button is already checked, setting it again raises nothing, and a stray mark elsewhere would survive. Calling the helper after the loop covers that case, and the case without any match, in one place.

Clearing a button raises CheckedChanged on it, so I check that this cannot loop or send a wrong value to the model. The handler only acts when the sender is checked, so a cleared button passes through without a SetChoice. The model hears about the newly checked button alone, as it does now. Any other code listening to CheckedChanged on a button in a second container does get an event it did not get before, and that event is the point of the change.

Order matters in the handler. Within one container Forms has already cleared the siblings by the time CheckedChanged arrives, so whoever reacts to SetChoice finds a consistent group there. I want the same guarantee across containers, so the clearing comes before SetChoice. The Tag is still read first, so a button with an unusable Tag fails at the cast before anything else in the group is touched.

Clearing across containers has a side effect on the keyboard. Forms gives the tab stop to an auto-checked button that becomes checked and takes it away from one that is cleared. Inside a single container that is ideal. When I clear button 2 because 1 is checked on the left, though, the right panel may be left without any tab stop, and a keyboard user can no longer get to 2 or 3. Fixing the marks without fixing this would trade one defect for another.

So UpdateTabStops gives each container that has an enabled button exactly one stop. The checked button gets it if it is there and enabled; otherwise the first enabled button in group order does. In the example, after clicking 1 with all states enabled, the left panel's stop is on 1 and the right panel's is on 2. For a single container with an enabled checked button, this is the same arrangement Forms settles into by itself. If the checked button is disabled, the stop moves to one the user can actually operate.

Whether a button counts as enabled is a question for the model, not for the control. Control.Enabled also returns false while a parent is disabled, so a panel that happens to be greyed out during a refresh would end up with no stop, and nothing would put it back when the panel comes alive again. Asking IsEnabled with the button's state avoids that. OnEnabledChanged has to recompute the stops as well, since the button holding one may just have been disabled, or a container may have gained its first usable button.

The helpers skip null entries, because UpdateButtons already allows for a null button or a null Tag and only asserts on them. A button without a Tag has no state to ask the model about, so it never receives the stop. If two buttons carry the same state, the later one in the list ends up checked, which is also what a shared container gives today. The lookup walks the list once per button, which is fine for the handful of entries a radio group has.

Some things stay as they are on purpose. The arrow keys still move only within a container, since that is Forms navigation and Tab now covers the step between containers. The public surface does not move: ControlBinder creates the class with a plain constructor call into an IRadioGroupBinder, and that keeps working untouched. The class summary should state the new promise, because callers laying out a dialog need to know that they may split a group.

Tests should use two panels with two buttons each and a small fake model. They should pin down that a click in one panel clears the other and produces one SetChoice with the right state, and that clicking back works. They should also cover a refresh with a stray checked button, a choice that matches nothing, and the tab stops: one per panel, moving when the model disables its holder, and absent only when the model disables every button there. A single-panel case belongs alongside to guard the ordinary layout.

@@ -11,6 +11,8 @@
    /// the model will change correspondingly. And when the model state changed, the checked radio
    /// button will also change accordingly.
    /// RadioButton must use the Tag property to store there correspondign state value.
+   /// The buttons of a group may sit in different containers: the binder keeps at most one button of
+   /// the whole group checked, and keeps one tab stop in each container that has an enabled button.
    /// </summary>
 
    internal class RadioGroupBinder : IRadioGroupBinder
@@ -87,6 +89,7 @@
       private void UpdateButtons()
       {
          int state;
+         RadioButton selected = null;   // the button that stands for the choice of the model
          // the group binder needs to update the radio buttons state
          foreach (RadioButton button in mRadioButtons) {
             if (null!=button && (null != button.Tag)) {
@@ -95,9 +98,11 @@
                state = (int) button.Tag;
                // if the radio button is the state of the model, then the radio button is to be checked
                if (mChoiceSwitch.GetChoice() == state) {
-                  // Only the matching button is checked; clearing the others relies on the
-                  // WinForms auto-check of radio buttons that share a container.
+                  // WinForms clears only the buttons that share a container with this one, and
+                  // nothing happens if it is checked already; the rest of the group is cleared
+                  // after the loop.
                   button.Checked = true;
+                  selected = button;
                }
                // if the model says the state is not enabled, then the radio button should be disabled.
                button.Enabled = mChoiceSwitch.IsEnabled(state);
@@ -106,6 +111,68 @@
                VpxDebug.Assert(null != button && (null!=button.Tag));
             }
          }
+
+         // if no button stands for the choice of the model, the whole group is left unchecked
+         ClearOtherButtons(selected);
+         UpdateTabStops();
+      }
+
+      /// <summary>
+      /// Unchecks every button of the group except the given one, whatever container it is in.
+      /// Null unchecks the whole group.
+      /// </summary>
+      private void ClearOtherButtons(RadioButton selected)
+      {
+         foreach (RadioButton button in mRadioButtons) {
+            if (null != button && button != selected && button.Checked) {
+               // this raises CheckedChanged, but the handler ignores a button that gets cleared
+               button.Checked = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives each container of the group a single tab stop. WinForms takes the tab stop away from
+      /// a button that is cleared, so a container without a checked button could otherwise not be
+      /// reached with the keyboard.
+      /// </summary>
+      private void UpdateTabStops()
+      {
+         foreach (RadioButton button in mRadioButtons) {
+            if (null != button) {
+               button.TabStop = (button == FindTabStopButton(button.Parent));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the button that should hold the tab stop of a container: the checked button if it is
+      /// enabled, otherwise the first enabled button of the group in that container.
+      /// Returns null if the container has no enabled button.
+      /// </summary>
+      private RadioButton FindTabStopButton(Control container)
+      {
+         RadioButton firstEnabled = null;
+         foreach (RadioButton button in mRadioButtons) {
+            if (null != button && button.Parent == container && IsEnabledInModel(button)) {
+               if (button.Checked) {
+                  return button;
+               }
+               if (null == firstEnabled) {
+                  firstEnabled = button;
+               }
+            }
+         }
+         return firstEnabled;
+      }
+
+      /// <summary>
+      /// Tells if the model enables the state of the button. The Enabled property of the button is
+      /// no substitute, as it is also false while a parent of the button is disabled.
+      /// </summary>
+      private bool IsEnabledInModel(RadioButton button)
+      {
+         return (null != button.Tag) && mChoiceSwitch.IsEnabled((int) button.Tag);
       }
 
       /// <summary>
@@ -133,6 +200,10 @@
             VpxDebug.Assert(null!=changedButton);
 			if ((null != changedButton) && (changedButton.Checked)) {
                int state = (int) changedButton.Tag;
+               // WinForms has cleared the buttons in the same container by now; clear those in the
+               // other containers too, before the model is told about the new choice.
+               ClearOtherButtons(changedButton);
+               UpdateTabStops();
                mChoiceSwitch.SetChoice(state);
             }
          }
@@ -154,6 +225,8 @@
          foreach (RadioButton button in mRadioButtons) {
             button.Enabled = mChoiceSwitch.IsEnabled((int)button.Tag);
          }
+         // the button that held the tab stop of its container may be disabled now
+         UpdateTabStops();
       }
    } // end of class RadioGroupBinder
 } //  end of namespace VpxClient.ControlBinding
